Comparing two anchor shapes is harder to maintain than it should be. Every concrete shape repeats the same opening steps before it reaches its own dimensions, and a new shape that forgets them silently compares too little. The shared comparison is one flat condition of eighteen terms in which lengths, bolt, washer, plate and auto-sizing values are mixed, so a missing value is hard to spot. Each shape should state only its own dimensions, and the shared values should read part by part. Every comparison must give the same result as today, and shapes that override IsEqual themselves must keep working.

IsEqual on AnchorShapeBase does two jobs at present. It first turns away a null argument or one of a different runtime type, and then it compares eighteen shared values in a single return expression. AnchorShapeFlootBolt, AnchorShapeL and AnchorShapeRadius each override the method, call base.IsEqual(other), match other against their own type with a pattern, and only then compare the few dimensions that are theirs.

The results are correct, so this is about structure. The call to the base and the type pattern are the same ritual in all three overrides, and only the last few terms differ. The comment in AnchorShapeFlootBolt even admits that the pattern tests nothing new, since the base has already matched the exact type and the pattern merely supplies the typed reference o. When a comment has to excuse a condition, the condition probably sits in the wrong place.

The ritual also carries a risk. If someone writes a fourth shape and leaves out base.IsEqual(other), the code compiles and looks reasonable, yet two shapes with different bolts or washers would count as equal as long as their own dimensions match. Nothing in the present layout steers an author away from that, because the shared check is something that each override has to remember to ask for.

The long expression in the base has a different weakness. It runs through lengths, bolt, washer and plate sizes, then visibility flags, and ends with MinBoltOfsetLength and the auto-sizing values. BottomBoltVisible stands on the same line as TopWasherPlateVisible, far from BoltD. To find out whether everything about the washer is compared, I have to scan all eight lines and tick names off.

I want to turn the relationship around, so that the base runs the whole comparison and asks the shape for the rest. IsEqual keeps the null and type check, goes through the shared values, and finally calls a protected virtual method, HasSameOwnDimensions. The three shapes override that method in place of IsEqual. An author of a new shape then writes only the own dimensions, and the shared check can no longer be dropped by accident.

HasSameOwnDimensions must not be abstract. Other shape code in the program overrides IsEqual directly, calls base.IsEqual(other) first and then casts other to its own type. An abstract member would stop such classes from compiling. With a default that returns true, their base call still answers exactly the question it answers now, and their own terms follow as before. For the same reason IsEqual stays public and virtual with its present signature.

Inside the three overrides I use a direct cast. The method is reached from IsEqual only after the runtime types have been found identical, so the cast cannot fail there, and that holds as well for a class derived from one of these shapes. Keeping the is pattern would be harmless, but it would suggest a mismatch that the base has already excluded. The summary on the new method states the guarantee, so that the cast does not look careless.

For the shared values I split the expression into five private methods: lengths, bolt, washer, top washer plate and auto-sizing. Each visibility flag moves next to the sizes of the part it belongs to, so BottomBoltVisible sits with the bolt and the two washer flags with the washer. MinBoltOfsetLength joins the lengths. The groups hold four, four, four, three and three terms, which adds up to the eighteen that are compared today.

I did consider collecting the values into an array or a list of accessors and looping over them. That would make the count easy to check, but it would mix float, int, bool and string values, need boxing or several lists, and put the meaning of exact float equality at risk, because Equals treats two NaN values as equal while the == operator does not. Plain comparisons in small methods are duller and keep the semantics in plain sight.

That point about floats matters, because the present comment documents it. A value of 10.0f differs from 10.000001f, and a shape with a NaN in any dimension is unequal even to itself. I keep == everywhere and add no shortcut for identical references, since that would make a shape with a NaN equal to itself. The comment moves to the grouped methods and now also covers the overrides, while the remark that D reads BoltD goes to the bolt group.

Take two AnchorShapeRadius objects with the same shared values, where a is 50 and b is 30 on both, and c is 20 on one and 25 on the other. Today the base comparison returns true, the pattern matches, a and b agree, and c fails, so the answer is false. In the new arrangement the type check passes, the five groups return true, and HasSameOwnDimensions returns false on c. If c is 20 on both, the answer is true either way.

Now take an AnchorShapeL and an AnchorShapeRadius with identical shared values, each with a at 50 and b at 30. Today the base sees two different runtime types and returns false before any value is read. The same check stands first in the new IsEqual, so no group runs and the cast in HasSameOwnDimensions is never attempted. A null argument takes the same exit, and both shapes still answer false to it.

The one thing that does move is the order in which shared values are read, for example MinBoltOfsetLength before BoltD. Since all terms are joined with &&, order can only matter if reading a property has a side effect or throws. These are probably simple reads, which is worth a quick check before relying on it. The comment at the top also needs correcting, because it says that each subclass's IsEqual runs the base comparison first, and that stops being true for these three shapes.

A test should pin the behaviour and not the layout. For each of the three shapes I would start from two equal objects, change one value at a time, and expect false in both directions, covering all eighteen shared values and every own dimension. Beside that belong a null argument, two different shape types with equal shared values, a NaN length compared with itself, and a small test shape that overrides IsEqual directly and calls the base. All of these should give the same answers before and after.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract anchor bolt shape that holds the shared lengths, bolt, washer and plate
  * sizes, visibility flags and auto-sizing switches, plus three concrete shapes that each add their
- * own dimensions. Equality is layered: each subclass's IsEqual first runs the base comparison,
- * which rejects null and differing runtime types, and then compares its own fields. Copying goes
+ * own dimensions. The base IsEqual runs the whole comparison: it rejects null and differing runtime
+ * types, compares the shared values part by part, and then asks the concrete shape to compare its
+ * own dimensions through HasSameOwnDimensions. Copying goes
  * through CreateCopy, which Clone also uses. It yields a shallow member-wise copy of the same
  * runtime type with the material transfer field cleared.
  */
@@ -43,22 +44,25 @@
         {
 
            
-                // Because of the runtime type check, an AnchorShapeL and an AnchorShapeRadius with
-                // identical shared values still compare unequal. It also guarantees that the
-                // subclass overrides only ever see their own type.
-                if (ReferenceEquals(other, null) || other.GetType() != GetType())
-                    return false;
-                // All float comparisons are exact: 10.0f and 10.000001f count as different, and a
-                // NaN in any dimension makes a shape unequal even to itself. D is not compared
-                // separately because it reads BoltD.
-                return L == other.L && LTop == other.LTop && L_ÜstDişUzunluğu == other.L_ÜstDişUzunluğu
-                    && BoltD == other.BoltD && BoltNumber == other.BoltNumber && BoltT == other.BoltT
-                    && WasherD == other.WasherD && WasherT == other.WasherT
-                    && TopWasherPlateD == other.TopWasherPlateD && TopWasherPlateT == other.TopWasherPlateT
-                    && TopWasherVisible == other.TopWasherVisible && BottomWasherVisible == other.BottomWasherVisible
-                    && TopWasherPlateVisible == other.TopWasherPlateVisible && BottomBoltVisible == other.BottomBoltVisible
-                    && MinBoltOfsetLength == other.MinBoltOfsetLength && IsAutoSize == other.IsAutoSize
-                    && IsAutoTopLength == other.IsAutoTopLength && BoltSizeAutomatic == other.BoltSizeAutomatic;
+            // Because of the runtime type check, an AnchorShapeL and an AnchorShapeRadius with
+            // identical shared values still compare unequal. It also guarantees that
+            // HasSameOwnDimensions only ever receives the shape's own type.
+            if (ReferenceEquals(other, null) || other.GetType() != GetType())
+                return false;
+
+            return HasSameLengths(other) && HasSameBolt(other) && HasSameWasher(other)
+                && HasSameTopWasherPlate(other) && HasSameAutoSizing(other)
+                && HasSameOwnDimensions(other);
+        }
+
+        /// <summary>
+        /// Compares the dimensions that only the concrete shape has. IsEqual calls it last, once the
+        /// runtime type and all shared values match, so an override can cast other to its own type.
+        /// A shape without dimensions of its own does not need to override it.
+        /// </summary>
+        protected virtual bool HasSameOwnDimensions(AnchorShapeBase other)
+        {
+            return true;
         }
 
  
@@ -145,6 +149,40 @@
 
 
 
+        // The shared values are compared part by part. All float comparisons, here and in the
+        // HasSameOwnDimensions overrides, are exact: 10.0f and 10.000001f count as different, and
+        // a NaN in any dimension makes a shape unequal even to itself.
+        private bool HasSameLengths(AnchorShapeBase other)
+        {
+            return L == other.L && LTop == other.LTop && L_ÜstDişUzunluğu == other.L_ÜstDişUzunluğu
+                && MinBoltOfsetLength == other.MinBoltOfsetLength;
+        }
+
+        // D is not compared separately because it reads BoltD.
+        private bool HasSameBolt(AnchorShapeBase other)
+        {
+            return BoltD == other.BoltD && BoltNumber == other.BoltNumber && BoltT == other.BoltT
+                && BottomBoltVisible == other.BottomBoltVisible;
+        }
+
+        private bool HasSameWasher(AnchorShapeBase other)
+        {
+            return WasherD == other.WasherD && WasherT == other.WasherT
+                && TopWasherVisible == other.TopWasherVisible && BottomWasherVisible == other.BottomWasherVisible;
+        }
+
+        private bool HasSameTopWasherPlate(AnchorShapeBase other)
+        {
+            return TopWasherPlateD == other.TopWasherPlateD && TopWasherPlateT == other.TopWasherPlateT
+                && TopWasherPlateVisible == other.TopWasherPlateVisible;
+        }
+
+        private bool HasSameAutoSizing(AnchorShapeBase other)
+        {
+            return IsAutoSize == other.IsAutoSize && IsAutoTopLength == other.IsAutoTopLength
+                && BoltSizeAutomatic == other.BoltSizeAutomatic;
+        }
+
         private void EventTriggerAutoSelect()
         {
         }
@@ -186,14 +224,12 @@
        
         }
 
-        public override bool IsEqual(AnchorShapeBase other)
-        {
-           
-
-            // The base check has already matched the exact type, so this pattern only supplies the
-            // typed reference o. The subclass fields are compared only after all shared ones
-            // match, and d and BottomPlateD are checked separately.
-            return base.IsEqual(other) && other is AnchorShapeFlootBolt o && e == o.e && d == o.d
+        protected override bool HasSameOwnDimensions(AnchorShapeBase other)
+        {
+            AnchorShapeFlootBolt o = (AnchorShapeFlootBolt)other;
+
+            // d and BottomPlateD are separate values, so both are checked.
+            return e == o.e && d == o.d
                 && BottomPlateD == o.BottomPlateD && BottomPlateT == o.BottomPlateT;
         }
 
@@ -227,10 +263,10 @@
         {
         }
 
-        public override bool IsEqual(AnchorShapeBase other)
-        {
-            // As in the other shapes, a and b are compared exactly, after the shared fields.
-            return base.IsEqual(other) && other is AnchorShapeL o && a == o.a && b == o.b;
+        protected override bool HasSameOwnDimensions(AnchorShapeBase other)
+        {
+            AnchorShapeL o = (AnchorShapeL)other;
+            return a == o.a && b == o.b;
         }
 
         public float a { get; set; }
@@ -246,11 +282,10 @@
         {
         }
 
-        public override bool IsEqual(AnchorShapeBase other)
-        {
-            // The three shape dimensions a, b and c must all match exactly, after the shared
-            // fields.
-            return base.IsEqual(other) && other is AnchorShapeRadius o && a == o.a && b == o.b && c == o.c;
+        protected override bool HasSameOwnDimensions(AnchorShapeBase other)
+        {
+            AnchorShapeRadius o = (AnchorShapeRadius)other;
+            return a == o.a && b == o.b && c == o.c;
         }
 
         public float a { get; set; }
